Comparison questions are never checked today. A comparison question whose labels are missing, blank, or fewer or more than its comparison points passes validation without a message. When it has no labels at all, it is stored with no assessment keys, so nothing about it can be assessed. Validation should reject such questions with a clear message, in the same way it rejects weak free essays. A comparison question without usable labels should still receive keys based on its own wording.

`Validate` only looks at free essays. `Free` requires `ComparisonPoints==0`, so every comparison question falls straight through to the empty string. `Targets`, however, relies entirely on the labels for comparisons. It takes `q.ComparisonLabels??new string[0]` and maps each label through `Aspect`. With null or empty labels the aspect array is empty, so `SelectMany` pairs each content key with nothing and `Prepare` stores an empty `AssessmentKeys`. Blank labels cause a quieter problem: `Aspect` of an empty string matches no group and returns "properties", so a missing label becomes a made-up properties target.

I see two kinds of fix. One is to make `Validate` the only guard and leave `Targets` alone. But `Prepare` runs on generated questions, and probably not every path validates before storing, so an unlabelled comparison would still be saved with zero keys. The other is to patch only `Targets`, but then a bad question reaches users without any message. I do both. `Validate` reports the problem. `Targets` skips blank labels, and when no usable label is left it falls back to the same single-aspect branch that non-comparison questions use: chronology for the timeline skill, otherwise `Aspect(q.Text)`. This reuses an existing rule instead of inventing a new one.

In `Validate` the comparison checks follow the free-essay ones. The two groups cannot both apply, because `Free` excludes `ComparisonPoints>0`, so the order does not change any current result. The first check requires exactly `ComparisonPoints` labels, none of them blank. The second compares the labels after `ContentGuard.Normalize`, as the free-answer points already are, and rejects repeats. I do not reject two different labels that happen to map to the same aspect. The existing comment says `Distinct` deliberately folds those, so that case is accepted behaviour.

Some examples. Take a comparison with `ComparisonPoints` 2, null labels, and text "قارن بين أسباب فيضان النهرين", with `ContentGuard.Keys` giving [nile]. Today `Targets` returns an empty array and `Validate` returns "". After the change, `Targets` gives nile:causes and `Validate` returns the message about needing one label per comparison point. Now take labels ["المناخ","المناخ"] with `ComparisonPoints` 2. Today the question passes. After the change it gets "عناوين المقارنة يجب أن تكون مختلفة.". Labels ["أهمية النهر",""] with `ComparisonPoints` 2 give keys for importance and properties today. Afterwards they give keys for importance only, and validation flags the blank label.

The early return of stored keys in `Targets` stays ahead of all of this. Questions that already have keys, and are neither user-created nor teacher-edited, keep exactly what they had. A second `Prepare` call also still reuses the first call's keys. The existing tests only touch free essays and `Aspect`, so they keep their results. `ElradorOnline` forwards any non-empty `Validate` text, so the new messages reach the user through the existing path.

Tests should pin down several cases: a comparison with null labels, one with fewer labels than points, and one with a whitespace label each yield the count message; duplicate labels yield the distinctness message; a well-formed comparison yields "". `Targets` on an unlabelled comparison should return keys built from the text's aspect rather than an empty array. The header comment also needs a sentence on the new comparison rule.

@@ -2,7 +2,9 @@
  * Classifies questions and prepares their answers and assessment keys. Free marks plain essays.
  * Aspect maps question wording to a category. Targets builds content-key:aspect pairs, and Prepare
  * rewrites free-essay text and answers before storing those pairs. Validate returns an empty
- * string when the question passes and a message otherwise.
+ * string when the question passes and a message otherwise. Comparison questions must carry one
+ * distinct, non-blank label per comparison point, because each label decides one aspect of the
+ * keys; when no usable label exists the keys fall back to the aspect of the question text.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,12 @@
   // Stored keys are reused unless the question was user-created or teacher-edited. A second
   // Prepare call therefore keeps the keys from the first.
   if(q.AssessmentKeys!=null&&q.AssessmentKeys.Length>0&&!q.UserCreated&&q.Origin!="تعديل المعلم")return q.AssessmentKeys;
-  var aspects=q.ComparisonPoints>0
-   ?(q.ComparisonLabels??new string[0]).Select(Aspect).ToArray()
+  // Each usable comparison label gives one aspect. Blank labels are skipped rather than read as
+  // properties, and a comparison with no usable label takes the same single aspect as any other
+  // question so it is never stored without keys.
+  var labels=(q.ComparisonLabels??new string[0]).Where(l=>!String.IsNullOrWhiteSpace(l)).ToArray();
+  var aspects=q.ComparisonPoints>0&&labels.Length>0
+   ?labels.Select(Aspect).ToArray()
    :new[]{q.Skill=="timeline"?"chronology":Aspect(q.Text)};
   // Takes every key paired with every aspect, so keys [nile, climate] with aspect causes give
   // nile:causes and climate:causes. Distinct removes repeats when labels share an aspect.
@@ -49,6 +55,13 @@
   // Points are compared after normalization, so spellings that normalize alike count as
   // duplicates.
   if(Free(q)&&q.AnswerPoints.Select(ContentGuard.Normalize).Distinct().Count()!=q.AnswerPoints.Length)return "نقاط الإجابة الحرة يجب أن تكون مختلفة.";
+  // A comparison needs exactly one non-blank label per comparison point. Labels are compared
+  // after normalization like answer points; labels that share an aspect are still accepted.
+  if(q.ComparisonPoints>0){
+   var labels=q.ComparisonLabels??new string[0];
+   if(labels.Length!=q.ComparisonPoints||labels.Any(string.IsNullOrWhiteSpace))return "سؤال المقارنة يحتاج عنوانًا لكل نقطة مقارنة؛ عدد العناوين يجب أن يساوي عدد النقاط.";
+   if(labels.Select(ContentGuard.Normalize).Distinct().Count()!=labels.Length)return "عناوين المقارنة يجب أن تكون مختلفة.";
+  }
   return "";
  }
 }
